Setting Checked from code and having the user click the box reach the check image by different routes. The click route also feeds the box's current state back through the property just to refresh the picture. Make one place responsible for keeping the image in step with the state. The picture, the stored value and the CheckedChanged notifications should stay as they are now.

The Checked setter does two jobs today: it chooses btnCheck1 or btnCheck2 for the inner box, then stores the value. A user click never goes through that setter, so RadioButton1_CheckedChanged makes up for it by assigning Checked = checkBox1.Checked. That line looks like a no-op, since it writes back the state the box already holds. It is there only for the image side effect in the setter, and it takes a two-line comment to explain why it does not loop.

The detour also makes assignment from code do its work twice. Take an unchecked box and Checked = true. The setter assigns btnCheck1 and stores true, the inner box raises CheckedChanged, and the handler calls the setter again, which assigns btnCheck1 a second time and stores true with no effect. Only then is the outer event raised. With the image chosen in the handler, the same assignment stores true, the handler assigns btnCheck1 once, and the outer event follows. The final picture, the value and the single notification are the same.

I put the image choice in the handler rather than the setter because every real change of state passes through it, whether it starts from a click or from code. The setter sees only one of those routes. A helper called from both would remove the odd self-assignment but would still pick the image twice on assignment from code, so it settles less. With the handler in charge, the setter shrinks to a plain forward to the inner box, the same shape as its getter.

The order changes slightly: on assignment from code, the image is now swapped just after the state is stored, not just before. That is already the order a click produces, and the swap still comes ahead of CheckedChanged?.Invoke, so a listener finds the matching picture in place. If a listener sets Checked back to false while being notified, the nested change runs the handler again and leaves btnCheck2 with a false state, as it should. Assigning the value the box already holds, such as false on an unchecked box, currently reassigns btnCheck2. Afterwards it does nothing, because no change is raised. That is harmless as long as the box starts out with btnCheck2 as its image, which I still have to confirm in the control's setup code. Both comments describe the old arrangement, so they need rewriting too.

A test should set Checked to true and then false, and confirm after each step that the inner box shows the matching image and that CheckedChanged fires exactly once with the outer control as sender. It should also toggle the inner box directly, as a click would, and expect the same results. Assigning an unchanged value should raise nothing and leave the picture alone.

@@ -24,13 +24,9 @@
         public bool Checked
         {
             get => checkBox1.Checked;
-            // The image is swapped before the state is stored, so the picture matches the value
-            // whichever path sets it.
-            set
-            {
-                checkBox1.Image = value ? Properties.Resources.btnCheck1 : Properties.Resources.btnCheck2;
-                checkBox1.Checked = value;
-            }
+            // Storing a new state fires the inner box's CheckedChanged, whose handler picks the
+            // image, so the picture follows the value whichever path sets it.
+            set => checkBox1.Checked = value;
         }
 
         [System.ComponentModel.DefaultValue(typeof(string), "")]
@@ -48,9 +44,11 @@
 
         private void RadioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Assigning through Checked refreshes the image after a user click. The inner box
-            // already holds this state, so its CheckedChanged does not fire a second time.
-            Checked = checkBox1.Checked;
+            // Runs for user clicks and for assignments through Checked alike. The image is swapped
+            // before the event is re-raised, so listeners already find the matching picture.
+            checkBox1.Image = checkBox1.Checked
+                ? Properties.Resources.btnCheck1
+                : Properties.Resources.btnCheck2;
             CheckedChanged?.Invoke(this, e);
         }
 
